After a new item is picked for a slot and the player comes back to the equipment screen, the details window still shows the previously equipped item's name and notes. It should show whatever is now in the highlighted slot, including "未装備" if the slot became empty.

The details window is only ever filled in `OnChangeIndex`, which runs when the cursor moves between slot elements. It reads the slot from the element's `EquipComponent`, looks up `Unit.GetEquipId`, and sets the title and `DetailsText` from the item and its detail note, or shows "未装備" when the id is -1. Selecting a slot stacks a `SelectEquipMenuUI` for that position, and that screen probably changes the unit's equipment. When it closes, `OnReturn` is probably what runs, and today it has an empty body. So nothing redraws the details, and they keep describing an item that may no longer be equipped.

My fix is to remember which slot the cursor is on and redraw the details for that slot on return. I could keep the whole `SelectElementComponent` and call `OnChangeIndex` again. Storing the `EquipPosition` is cleaner, though, because the position is the only thing the details depend on. So I split the drawing into a method that takes an `EquipPosition`. `OnChangeIndex` stores the position in a nullable field and calls that method, and `OnReturn` calls it again with the stored position. The lookup of `DetailsText`, the -1 check and the title and text logic all move into that method unchanged, so a cursor move behaves exactly as before.

One edge case is `OnReturn` running before any index change has been seen. The field is then null and nothing is drawn, which matches today's behaviour. The existing comment about reading the slot from `EquipComponent` rather than the Id stays true and stays with the line that reads it. A test should pin down that after swapping the weapon and returning, the title is the new item's name, and that after unequipping a slot and returning, the title reads "未装備" and the text is empty.

Take an example. WEAPON holds item A. The player opens the weapon slot, equips item B and returns. Today the title still reads A's name. With the change, `Unit.GetEquipId(WEAPON)` gives B's id and the title becomes B's name. If the player instead leaves the slot empty, the id is -1 and the title becomes "未装備" with blank text.

@@ -10,6 +10,7 @@
     {
         private ListWindow selectWindow;
         private NormalWindow detailsWindow;
+        private EquipPosition? selectedPosition;
 
         protected override void OnCreate()
         {
@@ -70,10 +71,15 @@
 
         void OnChangeIndex(SelectElementComponent selectElem)
         {
-            var detailsText = detailsWindow.Contents.GetComponentInNamedChild<Text>("DetailsText", false);
             // The details read the slot from the element's EquipComponent, not from its Id as
             // OnSelectItem does.
-            var equipPosition = selectElem.GetComponentInChildren<EquipComponent>().Position;
+            selectedPosition = selectElem.GetComponentInChildren<EquipComponent>().Position;
+            ShowDetails(selectedPosition.Value);
+        }
+
+        void ShowDetails(EquipPosition equipPosition)
+        {
+            var detailsText = detailsWindow.Contents.GetComponentInNamedChild<Text>("DetailsText", false);
             var equipItemId = Unit.GetEquipId(equipPosition);
             // -1 marks an empty slot, which shows "未装備" with no details.
             if (equipItemId != -1)
@@ -94,6 +100,11 @@
 
         protected override void OnReturn()
         {
+            // The equipment may have changed in the stacked selection screen, so redraw the details.
+            if (selectedPosition.HasValue)
+            {
+                ShowDetails(selectedPosition.Value);
+            }
         }
     }
 }
